A saved character that gets stuck, for example inside geometry or somewhere it cannot leave, has no way back. The record keeps its last position forever. Spawning only relocates a character whose stored position is the "never placed" marker, and nothing can put a character back on that marker.

I want a way to reset a saved character's position before its next spawn, choosing one of two targets:

- its current spawn point, or
- the starting area, which also rebinds the spawn point there.

The never-placed marker and the starting location should each be defined once and used by both character creation and spawning.

The record holds two pairs of placement data: LastPosition/LastDirection, which is where the character was last standing, and SpawnPosition/SpawnDirection, which is its bound spawn point. The new-character constructor writes the literal new Vector3(0, -10, 0) into LastPosition and copies it into the spawn fields. SpawnPlayer, in the networked branch, then checks LastPosition.x == 0 && LastPosition.y < 0 && LastPosition.z == 0. When that matches, it searches the biome at (0, 0) for a huge object with ObjectID 220, moves LastPosition there at height -1, and sets SpawnPosition to the result. Finally the height check replaces any y below 0 or at 50 and above with the world generator's height.

So the only way a character reaches the starting area is by being brand new. Once it has been placed, the record always carries whatever position the live player last wrote back. There is no code path that returns a record to the marker or to its spawn point. A character stranded somewhere bad stays stranded across sessions.

The marker also lives in two unconnected places: the constructor writes (0, -10, 0), and SpawnPlayer tests a looser condition inline. The starting object is the bare number 220 inside SpawnPlayer. Any reset feature has to agree with both, so I want each defined once.

I'll add a public static readonly Vector3 UnplacedPosition, set to (0, -10, 0), and a private const StartingObjectID of 220. The constructor will assign UnplacedPosition instead of the literal. I'm also correcting the constructor's summary so it names that value and still says it is the (0, -10, 0) marker. Its doc comment will say that SpawnPlayer accepts any position with x and z at 0 and y below 0 as the marker, because that is what the existing test does. I'm keeping that looser test rather than requiring an exact match with UnplacedPosition. Saved records made by older builds already pass it, and tightening it would change which characters get relocated.

That test becomes a public read-only property, IsUnplaced, with the same three comparisons. SpawnPlayer uses it, and it is also handy to any caller that wants to know whether a record has ever been in the world.

The search for the starting object moves into a private static helper, tryGetStartingPosition. It returns true with the object's position at height -1 when the biome at (0, 0) holds an object with StartingObjectID. Otherwise it returns false and leaves the out value at UnplacedPosition. SpawnPlayer calls it only inside the IsUnplaced branch. It assigns LastPosition only on success, then sets SpawnPosition = LastPosition unconditionally. This keeps the present behaviour exactly:
- When the object is missing, the marker stays in LastPosition, the spawn point follows it, and the height check turns the negative y into ground height.
- When the object is found, height -1 is below 0, so the same height check lifts both positions to the ground.

The feature itself is a public method resetPosition(bool toStartingArea).
- With true, it writes UnplacedPosition into LastPosition, sets LastDirection to 0, and copies both into SpawnPosition/SpawnDirection. The record then looks just like a new character's. The next networked SpawnPlayer finds the starting object again and rebinds the spawn point there.
- With false, it copies SpawnPosition and SpawnDirection into LastPosition and LastDirection. The character reappears at its bound spawn point and keeps that binding.

I considered resolving the starting location inside resetPosition right away instead of deferring to SpawnPlayer. The lookup calls into the world generator, though, and SpawnPlayer only does that inside the networked branch. A reset may run when the world is not ready, for instance from a character selection screen. Writing the marker is safe anywhere and reuses a path that already works, so I defer.

I also considered making false fall back to the starting area when no spawn point exists. That case is already covered. A character whose spawn point was never moved still holds the marker in SpawnPosition, so copying it into LastPosition makes the record unplaced, and the next spawn relocates it. No special branch is needed.

One real limit is the live player. Player writes its position and rotation back into LastPosition, LastDirection and SpawnDirection while it moves, so resetting a record whose player is already spawned would probably be overwritten. MyPlayer is never cleared once set, so I can't use it to detect "currently spawned" reliably. I'll state in the method's summary that only the stored record changes and the result applies at the next SpawnPlayer.

The method fires no events. OnValuesChanged and OnCustomizationChanged cover Values and Customization, and neither changes here. The serialized layout is untouched: positions are still written and read in the same order, as the same Vector3 and float values, under version 1. The copy constructors and Deserialize are unaffected.

Example one, a placed character with LastPosition (120, 5, 340), LastDirection 90, SpawnPosition (100, 4, 300) and SpawnDirection 45.
- Today its next spawn puts it back at (120, 5, 340).
- After resetPosition(false), LastPosition is (100, 4, 300) with direction 45. IsUnplaced is false, y is within 0 to 50, so it spawns at the spawn point facing 45.
- After resetPosition(true), all four fields are (0, -10, 0) and 0, IsUnplaced is true, and a networked spawn moves it to the starting object at height -1. The spawn point follows, and the height check sets both y values to ground height.

Example two, a fresh character with no starting object found.
- Today, LastPosition and SpawnPosition stay at (0, -10, 0) and are lifted to ground height at (0, 0).
- After the change, the helper returns false, LastPosition stays UnplacedPosition, SpawnPosition copies it, and the same height correction applies. The outcome is identical.

A test should pin down several things:
- A new character reports IsUnplaced true and LastPosition equal to UnplacedPosition.
- A character loaded with a position such as (0, -3, 0) also reports IsUnplaced true, while (0, 3, 0) and (1, -3, 0) do not.
- resetPosition(false) copies the spawn pair into the last pair and leaves the spawn pair alone.
- resetPosition(true) sets all four fields to the marker and zero.
- A reset record that is serialized and read back through the stream constructor keeps those values and passes the checksum.

@@ -69,8 +69,20 @@
     public IDTicket MyIDTicket;
 
     /// <summary>
+    /// Position given to characters that have never been placed in the world. SpawnPlayer treats
+    /// any position with x and z at 0 and y below 0 as this marker and moves the character to the
+    /// starting location.
+    /// </summary>
+    public static readonly Vector3 UnplacedPosition = new Vector3(0, -10, 0);
+    /// <summary>
+    /// ObjectID of the huge object in the biome at (0, 0) that marks the starting location.
+    /// </summary>
+    private const int StartingObjectID = 220;
+
+    /// <summary>
     /// Builds a fresh character with copied customization and stats from the hardcore flag. Its
-    /// position is the (0, -10, 0) marker that SpawnPlayer reads as "never placed". Its kit is a
+    /// position is UnplacedPosition, the (0, -10, 0) marker that SpawnPlayer reads as "never
+    /// placed". Its kit is a
     /// 40-slot backpack holding five HealPotion0 plus one class weapon.
     /// </summary>
     public DBCharacter(CharacterCustomizationToken custom, bool hardcoreMode)
@@ -80,7 +92,7 @@
 		Customization = new CharacterCustomizationToken(custom);
         Values = new CharacterValuesToken(hardcoreMode);
 		var randomForPos = UnityEngine.Random.value;
-        LastPosition = new Vector3(0, -10, 0);
+        LastPosition = UnplacedPosition;
         LastDirection = 0;
         SpawnPosition = LastPosition;
         SpawnDirection = LastDirection;
@@ -206,6 +218,14 @@
     /// Принадлежит ли персонаж данному клиенту
     /// </summary>
     public bool IsLocalCharacter { get; private set; }
+    /// <summary>
+    /// True while the last position is the never-placed marker: x and z at 0 and y below 0.
+    /// SpawnPlayer moves such a character to the starting location.
+    /// </summary>
+    public bool IsUnplaced
+    {
+        get { return LastPosition.x == 0 && LastPosition.y < 0 && LastPosition.z == 0; }
+    }
 
     /// <summary>
     /// Hashes RandomID with the ticket's special identifier through MD5 and appends "hm" for
@@ -226,19 +246,15 @@
         if (BoltNetwork.isRunning)
         {
             PrefabId toSpawn = BoltPrefabs.Human;
-            // On the never-placed marker, the character moves to the huge object with ObjectID 220
-            // in the biome at (0, 0), and the spawn point follows. If no such object exists, the
-            // marker stays and the height check below still applies.
-            if (LastPosition.x == 0 && LastPosition.y < 0 && LastPosition.z == 0)
-            {
-                var spawn = TalDoriaWorldGen.getBiomeAt(0, 0);
-                foreach (var biome in spawn.HugeObjectsDefinitions)
+            // On the never-placed marker, the character moves to the starting location, and the
+            // spawn point follows. If no starting location exists, the marker stays and the height
+            // check below still applies.
+            if (IsUnplaced)
+            {
+                Vector3 startPosition;
+                if (tryGetStartingPosition(out startPosition))
                 {
-                    if (biome.ObjectID == 220)
-                    {
-                        LastPosition = new Vector3(spawn.BiomePosition.x + biome.Position.x, -1, spawn.BiomePosition.y + biome.Position.y);
-                        break;
-                    }
+                    LastPosition = startPosition;
                 }
                 SpawnPosition = LastPosition;
             }
@@ -263,6 +279,50 @@
         }
     }
     /// <summary>
+    /// Resets the stored position so the next SpawnPlayer starts the character somewhere safe.
+    /// With toStartingArea the character returns to the never-placed marker, so SpawnPlayer places
+    /// it at the starting location again and rebinds the spawn point there. Otherwise the last
+    /// position and direction become the current spawn point and direction; a spawn point that is
+    /// still the marker makes the character unplaced as well. Only the stored record changes: a
+    /// player that is already spawned keeps its place and keeps writing its own position back.
+    /// </summary>
+    public void resetPosition(bool toStartingArea)
+    {
+        if (toStartingArea)
+        {
+            LastPosition = UnplacedPosition;
+            LastDirection = 0;
+            SpawnPosition = LastPosition;
+            SpawnDirection = LastDirection;
+        }
+        else
+        {
+            LastPosition = SpawnPosition;
+            LastDirection = SpawnDirection;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the starting location: the huge object with StartingObjectID in the biome at
+    /// (0, 0), at height -1 so the height check in SpawnPlayer replaces it with the ground height.
+    /// Returns false and UnplacedPosition when that biome has no such object.
+    /// </summary>
+    private static bool tryGetStartingPosition(out Vector3 position)
+    {
+        var spawn = TalDoriaWorldGen.getBiomeAt(0, 0);
+        foreach (var biome in spawn.HugeObjectsDefinitions)
+        {
+            if (biome.ObjectID == StartingObjectID)
+            {
+                position = new Vector3(spawn.BiomePosition.x + biome.Position.x, -1, spawn.BiomePosition.y + biome.Position.y);
+                return true;
+            }
+        }
+        position = UnplacedPosition;
+        return false;
+    }
+
+    /// <summary>
     /// Установить новый набор значений данному для подключения сетевых значений
     /// </summary>
     /// <param name="newcharacter">Новые значения</param>
